Setup screens opened inside the main window are only kept in view horizontally, and only once, at startup. A tall screen can open with its lower edge below the MDI client area, and any screen can end up partly or wholly out of sight when the main window is made smaller later. Setup screens should open with their bottom edge inside the area as well, and should come back into view when the area shrinks while they are open. Screens that already fit must stay exactly where they are, and closed screens must not be kept alive.

The placement code in OnStartup does half of what its own comment promises. It says that a window which would fall out of view is placed back on the screen, but the only comparison is pt.X plus this.Width against the client rectangle's width. When that is exceeded, a new X is computed and the old Y is passed through unchanged. Height is never read, so a form whose lower edge hangs below the client area opens that way.

The second gap is time. The check runs inside OnStartup and nothing there remembers the MdiClient once the loop breaks. If the operator later shrinks the main window, an open setup form keeps its coordinates, and its right part or all of it may lie outside the area. For dialogs whose buttons probably sit along the bottom, that is awkward: the buttons are the first thing to disappear.

Take a client area of 800 by 600 and a form 300 wide and 500 high, with a default position of 600, 200. Today the right edge comes to 900, which is more than 800, so X becomes 500. The bottom edge comes to 700, which is more than 600, but nobody looks, so the form lands at 500, 200 with its lowest 100 pixels cut off. With the new code the same rule runs on both axes and the form lands at 500, 100.

Now shrink that area to 640 by 480 while the form is open at 500, 100. Today nothing happens and only 140 pixels of its width remain in view. With the new code the right edge of 800 exceeds 640, so X becomes 340. The bottom edge of 600 exceeds 480, the fitted value would be minus 20, and that is clamped to 0. The form ends at 340, 0, still 20 pixels too tall, but with its title bar and full width reachable.

The arithmetic is identical for both axes, so I want it in one small function, FitPosition, that takes a position, a length and a limit. It keeps the existing semantics exactly: an edge that lands precisely on the limit counts as fitting, and a window longer than the area starts at 0. For X the results at startup are therefore the same as before, including the 900-wide form in an 800-wide area, which still goes to 0.

KeepInsideClient applies that function to both axes and assigns Location only if one of the values changes. That matters for the resize path, because every setup form that is open would otherwise assign its position on each step of a drag. It also makes the promise about forms that fit easy to verify, since they never reach the assignment at all.

For following later changes I considered overriding something on the form itself, such as its own resize or layout hooks. Those fire when the child changes, not when the area around it does, so they miss the case I care about. The MdiClient's SizeChanged event is the direct signal, and OnStartup already has that object in hand. Subscribing there keeps the search for the client in its single existing place, with the loop and its break as they are.

Subscribing has a cost: the client area probably lives as long as the main window, while setup forms come and go. A handler left attached would keep each closed form referenced and would try to move it after disposal. So the form remembers which client it watches, and Dispose releases it when disposing is true. I put that ahead of the components check, because components is initialised to null and the release must not depend on it.

WatchMdiClient handles both directions: it detaches from whatever was watched, stores the new value and attaches if there is one. Passing null means stop watching. This also covers OnStartup being run more than once on the same instance, since the old subscription is dropped first and a single size change cannot trigger the handler twice.

The resize handler needs two exceptions. A minimised or maximised form does not occupy its normal rectangle, so comparing its current Width and Height with the area would be meaningless and moving it could disturb its state. Then, when the main window is minimised, the area may report no width or height at all, and fitting against that would throw every form to 0, 0. In both cases the handler returns without doing anything. The price is that a minimised form restored after a shrink can still hang over until the next size change, which I accept.

Moving a form can itself change the client rectangle, because MDI scroll bars appear when a child hangs over and vanish when it no longer does, so the handler may be entered again from its own assignment. That settles by itself. A form that fits is not moved, and one that is larger than the area goes to 0 and is found at 0 the next time, so the second pass has nothing to assign.

There are limits I leave on purpose. Forms are not sent back to their earlier position when the area grows again; that would need a remembered position and a rule for when the user has moved the form since. A form dragged past the left or top edge is not corrected while its right and bottom edges fit, as the present check also ignores that side. One dragged partly past the right or bottom edge is pulled back at the next size change, which is the wanted effect.

Several derived screens, frmButtonFunction and frmTouchPanelButton among them, override OnStartup, and some override Dispose, such as frmSystemOutput. They compile as before, because no signature changes. Any that sets its own size after the base startup call would be fitted with the earlier size at first, just as today, and corrected on a later resize. It still has to be checked that every Dispose override calls the base, since the release depends on it.

A test should pin FitPosition's behaviour through a real MDI parent: a form that fits stays put, one whose edge equals the limit stays put, one hanging over on each axis is moved by exactly the overhang, and one larger than the area goes to 0. It should also shrink the parent with a form open and expect the move, minimise and restore the parent and expect no move, and shrink the parent after closing a form without any exception. A form started without an MDI parent should keep the default position.

@@ -1,6 +1,7 @@
 /*
- * Base form for setup screens: it puts the window at a default setup position, shifted left so its
- * right edge stays inside the MDI client area. The Cancel button, the title-bar close command
+ * Base form for setup screens: it puts the window at a default setup position, shifted left and up
+ * so its right and bottom edges stay inside the MDI client area, and shifts it again in the same
+ * way whenever that area changes size. The Cancel button, the title-bar close command
  * (while Cancel is visible) and the framework's pre-shutdown step all go through ChkUseCloseMsg,
  * which decides from the set of currently open console forms whether a confirmation is asked.
  * Derived forms that call base.OnStartup get the positioning and the Cancel handler swap, and they
@@ -33,6 +34,9 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>サイズ変更を監視しているMDIクライアント領域(監視していない場合はnull)</summary>
+        private MdiClient m_objWatchedClient = null;
+
         /// <summary>
         /// SetupAppFormの破棄を行います。
         /// </summary>
@@ -41,6 +45,11 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The client area outlives this form, so its event must not keep a reference here.
+                WatchMdiClient(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -109,21 +118,9 @@
                     if (objClient != null)
                     {
                         //配置したwindowが画面から見えなくなるとき、画面に配置する
-                        Point pt = this.Location;
-                        // Only the right edge is checked, against the first MdiClient found.
-                        // Example: client width 800, form width 300 and default X 600 give 900 >
-                        // 800, so X becomes 500; a form 900 wide would give -100, which is clamped
-                        // to 0. Y is never changed.
-                        if ((pt.X + this.Width) > objClient.ClientRectangle.Width)
-                        {
-                            int intX = objClient.ClientRectangle.Width - this.Width;
-                            //初期化処理により、細工
-                            if (intX < 0)
-                            {
-                                intX = 0; 
-                            }
-                            this.Location = new Point(intX, this.Location.Y);
-                        }
+                        KeepInsideClient(objClient);
+                        // Later size changes of the area are followed until the form is disposed.
+                        WatchMdiClient(objClient);
                         // Stops at the first MdiClient so later controls are not examined.
                         break;
                     }
@@ -174,6 +171,59 @@
         #region privateメソッド
 
         /// <summary>
+        /// サイズ変更を監視するMDIクライアント領域を切り替えます。
+        /// </summary>
+        /// <param name="objClient">監視対象。nullの場合は監視を終了します。</param>
+        private void WatchMdiClient(MdiClient objClient)
+        {
+            // Detaching first keeps a repeated call from attaching the handler twice.
+            if (m_objWatchedClient != null)
+            {
+                m_objWatchedClient.SizeChanged -= new EventHandler(mdiClient_SizeChanged);
+            }
+            m_objWatchedClient = objClient;
+            if (m_objWatchedClient != null)
+            {
+                m_objWatchedClient.SizeChanged += new EventHandler(mdiClient_SizeChanged);
+            }
+        }
+
+        /// <summary>
+        /// 右端と下端がMDIクライアント領域に収まるように、画面を移動します。
+        /// </summary>
+        /// <param name="objClient">MDIクライアント領域</param>
+        private void KeepInsideClient(MdiClient objClient)
+        {
+            Point pt = this.Location;
+            int intX = FitPosition(pt.X, this.Width, objClient.ClientRectangle.Width);
+            int intY = FitPosition(pt.Y, this.Height, objClient.ClientRectangle.Height);
+            // A form that already fits is not touched.
+            if (intX != pt.X || intY != pt.Y)
+            {
+                this.Location = new Point(intX, intY);
+            }
+        }
+
+        /// <summary>
+        /// 1方向について、領域内に収まる位置を計算します。
+        /// </summary>
+        /// <param name="intPos">現在の位置</param>
+        /// <param name="intLength">画面の幅または高さ</param>
+        /// <param name="intLimit">領域の幅または高さ</param>
+        /// <returns>収まる位置が返ります。</returns>
+        private static int FitPosition(int intPos, int intLength, int intLimit)
+        {
+            // Example: limit 800, length 300 and position 600 give 900 > 800, so the result is
+            // 500; a length of 900 would give -100, which is clamped to 0.
+            if ((intPos + intLength) <= intLimit)
+            {
+                return intPos;
+            }
+            int intFit = intLimit - intLength;
+            return (intFit < 0) ? 0 : intFit;
+        }
+
+        /// <summary>
         /// Applyボタンイベントハンドラで行う処理です。
         /// </summary>
         protected virtual bool ApplySettings()
@@ -193,6 +243,27 @@
         #endregion
 
         #region イベントハンドラ
+
+        /// <summary>
+        /// MDIクライアント領域のサイズ変更イベントハンドラです。
+        /// </summary>
+        /// <param name="sender">呼び出し元</param>
+        /// <param name="e">EventArgs情報</param>
+        private void mdiClient_SizeChanged(object sender, EventArgs e)
+        {
+            // A minimised or maximised form does not occupy its normal rectangle.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            // An area without any extent (main window minimised) would send every form to 0, 0.
+            Rectangle rcClient = m_objWatchedClient.ClientRectangle;
+            if (rcClient.Width <= 0 || rcClient.Height <= 0)
+            {
+                return;
+            }
+            KeepInsideClient(m_objWatchedClient);
+        }
 
         /// <summary>
         /// Cancelボタンイベントハンドラです。
